With the blue theme switched on, the retirement report mixes two colour schemes. In the closing monthly balance block, every row takes the blue theme's row colour except the last one, "Wert Kapitalkonto (Liquides Vermögen)", which keeps the standard colour. The year-by-year withdrawal list ignores the theme too: its shaded rows always use the standard colour. Both tables should follow the selected theme throughout, so that a printed report looks consistent. Texts, amounts, alignment and the white rows in between must stay as they are, and reports without the blue theme must look exactly as they do today.

The balance block that DrawTable builds decides its background colour row by row. The rows for Gesamtsteuern, Sozialversicherungsbeiträge, Monatssaldo, gewünschter Bedarf and Differenz each evaluate UseBlueTheme on the options and pick either oddRowColorBlueTheme or oddRowColor. The capital account row at the end does not ask. It passes PdfConstants.oddRowColor straight to BgColor, so it has the standard colour whatever the user has chosen.

The same omission sits in AddYearRow of WithdrawalChartContext. There the cells of each row get a colour according to the index: even indexes get PdfConstants.oddRowColor, odd ones get white. The theme never enters that expression, so the shaded stripes stay in the standard colour under the blue theme as well.

The comment beside the tax row states that the capital account row always uses the plain colour, so the behaviour is written down. It gives no reason, though, and I find none in the code. The row belongs to the same table, has the same label, month and year layout, and is meant to be read together with the five rows above it. I treat this as an oversight that a comment later recorded, and that comment has to go with the behaviour.

The underlying cause is repetition. Six rows each carry their own copy of the same ending: fetch cell 14, write the yearly text, align it right, colour the row. Five of those copies include the theme choice and one does not. Swapping the constant in the sixth copy would repair the visible symptom there, but it would leave six places that have to agree, plus a seventh in the withdrawal list.

So I want the theme decision to exist once. A small private property on the printer, ThemedRowColor, returns the blue variant when UseBlueTheme is set and the standard one otherwise. Because it lives on the printer, the balance block can use it directly, and the withdrawal builder can reach it through its printer field, since a nested class may read the private members of the class around it.

On top of that I add FinishBalanceRow, which takes the table and the finished yearly text, fills column 14 right-aligned and colours the current row from that property. All six rows of the block end with a call to it. A row closed this way cannot miss the theme, which is exactly how the last one went wrong.

I considered going further and moving the label and the loop over the twelve months into the helper too. That would need a delegate or some other way to pass the monthly values, and the first two rows have no monthly values at all. The loops are not at fault here, so I leave them alone and share only the ending that all six rows really have in common.

The helper receives a formatted string rather than a number on purpose. The tax and social insurance rows format their yearly figure with false, false, while the other four use false, true. If the helper did the formatting, it would need that flag as a parameter and the difference would be easy to lose. With the text built at the call, every amount is formatted with the same arguments as now.

Take a report with UseBlueTheme set to true. Under the present lines the Differenz row gets oddRowColorBlueTheme and the Wert Kapitalkonto row directly after it gets oddRowColor, so the block ends in a foreign colour. Under the new lines both rows get oddRowColorBlueTheme. With UseBlueTheme set to false, both get oddRowColor before and after, so a standard report does not change.

For the withdrawal list under the blue theme, index 0 gets oddRowColor today and will get oddRowColorBlueTheme. Index 1 gets white today and stays white, because the parity test and the white branch are untouched. Without the blue theme, index 0 still gets oddRowColor. The comment there should say that the shaded colour now comes from the selected theme.

The capital account row has one peculiarity that must survive: it also sets top vertical alignment, chained onto the BgColor call. Once the colouring moves into the helper, that alignment needs a statement of its own on Table.row. I deliberately do not put it into the helper, since the other five rows do not set it and their alignment is not in question.

Page layout should not be affected. I know that the printer calls DrawTable(false) to test whether the block still fits on the page and then calls it again to draw, adding the returned height to its position. Both calls run through the same row code, no row is gained or lost, and the texts are identical, so the measured and drawn heights should continue to agree. A background colour probably plays no part in the height anyway.

A test should build the block and the withdrawal list once with the blue theme and once without. With it, all six balance rows should share oddRowColorBlueTheme, and the list should alternate between that colour and white, starting with the theme colour at index 0. Without it, the same cells should carry oddRowColor. It is also worth pinning that column 14 keeps its right alignment and its text in each of the six rows, because that is the part that moves.

One thing remains to be checked outside this change. The yearly review part of the printer writes a "Wert Kapitalkonto (Liquides Vermögen)" label into a table of its own, and it may choose its row colour independently. If it does, it could use the same property later. I keep this change to the balance block and the withdrawal list, where the fault is plain from the code itself, and neither DrawTable nor AddYearRow needs a different signature for it.

@@ -49,16 +49,9 @@
 
                 // This row and the social-insurance row pass false as the third formatting flag,
                 // while every monthly row below passes true.
-                var tmp = Table.
-                    get_cell(14);
-                tmp.text = Extensions.toEuroStringOhneCents(UmlageRechner.SummeSteuernJahr, false, false);
-                tmp.HAlign(HAlignment.right);
-
-                // The colour is chosen by the blue-theme option. The capital-account row at the
-                // end always uses the plain odd-row colour.
-                Table.
-                    row.
-                    BgColor(this.settings.Optionen.UseBlueTheme ? PdfConstants.oddRowColorBlueTheme : PdfConstants.oddRowColor);
+                FinishBalanceRow(
+                    Table,
+                    Extensions.toEuroStringOhneCents(UmlageRechner.SummeSteuernJahr, false, false));
             }
             // Each block is followed by a row with row_height .2 as a thin gap, and then a new row
             // is added for the next label. This is why the same three calls repeat between blocks.
@@ -70,14 +63,9 @@
                 Table.
                     get_cell(1).
                     text = "./. Sozialversicherungsbeiträge";
-                var tmp = Table.
-                   get_cell(14);
-                tmp.text = Extensions.toEuroStringOhneCents(UmlageRechner.Sozialversicherungsabgaben, false, false);
-                tmp.HAlign(HAlignment.right);
-
-                Table.
-                    row.
-                    BgColor(this.settings.Optionen.UseBlueTheme ? PdfConstants.oddRowColorBlueTheme : PdfConstants.oddRowColor);
+                FinishBalanceRow(
+                    Table,
+                    Extensions.toEuroStringOhneCents(UmlageRechner.Sozialversicherungsabgaben, false, false));
             }
 
             Table.add_row();
@@ -99,14 +87,9 @@
                     tmp.HAlign(HAlignment.right);
                 }
 
-                var tmp14 = Table.
-                    get_cell(14);
-                tmp14.text = Extensions.toEuroStringOhneCents(UmlageRechner.Netto_nach_Ausgaben, false, true);
-                tmp14.HAlign(HAlignment.right);
-
-                Table.
-                    row.
-                    BgColor(this.settings.Optionen.UseBlueTheme ? PdfConstants.oddRowColorBlueTheme : PdfConstants.oddRowColor);
+                FinishBalanceRow(
+                    Table,
+                    Extensions.toEuroStringOhneCents(UmlageRechner.Netto_nach_Ausgaben, false, true));
             }
 
 
@@ -130,14 +113,9 @@
                     tmp.text = Extensions.toEuroStringOhneCents(UmlageRechner.GewuenschteKauftkraft[i], false, true);
                     tmp.HAlign(HAlignment.right);
                 }
-                var tmp14 = Table.
-                    get_cell(14);
-                tmp14.text = Extensions.toEuroStringOhneCents(UmlageRechner.Kaufkraft_Inflationsbereinigt, false, true);
-                tmp14.HAlign(HAlignment.right);
-
-                Table.
-                    row.
-                    BgColor(this.settings.Optionen.UseBlueTheme ? PdfConstants.oddRowColorBlueTheme : PdfConstants.oddRowColor);
+                FinishBalanceRow(
+                    Table,
+                    Extensions.toEuroStringOhneCents(UmlageRechner.Kaufkraft_Inflationsbereinigt, false, true));
             }
             Table.add_row();
             Table.row_height = .2;
@@ -156,14 +134,9 @@
                         Extensions.toEuroStringOhneCents(UmlageRechner.DifferenzMonate[i], false, true);
                     tmp.HAlign(HAlignment.right);
                 }
-                var tmp14 = Table.
-                    get_cell(14);
-                tmp14.text = Extensions.toEuroStringOhneCents(UmlageRechner.Differenz, false, true);
-                tmp14.HAlign(HAlignment.right);
-
-                Table.
-                    row.
-                    BgColor(this.settings.Optionen.UseBlueTheme ? PdfConstants.oddRowColorBlueTheme : PdfConstants.oddRowColor);
+                FinishBalanceRow(
+                    Table,
+                    Extensions.toEuroStringOhneCents(UmlageRechner.Differenz, false, true));
             }
             Table.add_row();
             Table.row_height = .2;
@@ -186,16 +159,13 @@
                         Extensions.toEuroStringOhneCents(UmlageRechner.MonatsKapitalKonto[i],false,true);
                     tmp.HAlign(HAlignment.right);
                 }
-                var tmp14 = Table.
-                    get_cell(14);
-                tmp14.text =
-                    Extensions.toEuroStringOhneCents(UmlageRechner.KapitalKontoJahresEnde, false, true);
-                tmp14.HAlign(HAlignment.right);
+                FinishBalanceRow(
+                    Table,
+                    Extensions.toEuroStringOhneCents(UmlageRechner.KapitalKontoJahresEnde, false, true));
 
                 // Top vertical alignment is set only on this final row.
                 Table.
                     row.
-                    BgColor(PdfConstants.oddRowColor).
                     VAlign(VAlignment.top);
             }
 
@@ -214,6 +184,37 @@
             // The height is returned in both modes, so a caller can measure with DoDraw false and
             // then draw with the default.
             return Table.GetHeight();
+        }
+
+        /// <summary>
+        /// Background of shaded table rows: the blue variant when the blue theme is selected,
+        /// otherwise the standard odd-row colour.
+        /// </summary>
+        private XColor ThemedRowColor
+        {
+            get
+            {
+                return this.settings.Optionen.UseBlueTheme ?
+                    PdfConstants.oddRowColorBlueTheme :
+                    PdfConstants.oddRowColor;
+            }
+        }
+
+        /// <summary>
+        /// Completes the current row of the balance block: writes the already formatted yearly
+        /// value into column 14 and colours the row. Every row of the block ends here, so all of
+        /// them follow the selected theme.
+        /// </summary>
+        private void FinishBalanceRow(TableNeu_NEU table, string yearText)
+        {
+            var yearCell = table.
+                get_cell(14);
+            yearCell.text = yearText;
+            yearCell.HAlign(HAlignment.right);
+
+            table.
+                row.
+                BgColor(ThemedRowColor);
         }
 
         /// <summary>
@@ -644,11 +645,12 @@
                 table.get_cell(9).text = Extensions.toEuroString(monat.DiffNachEntnahme, eStringFormatZero.Keine);
 
                 table.row.Font(PdfConstants.medium_normal_font);
-                // Rows are striped by index: index 0, 2, ... get the odd-row colour and index 1,
-                // 3, ... get white. Because this is set per cell, it overrides any row colour.
+                // Rows are striped by index: index 0, 2, ... get the odd-row colour of the
+                // selected theme and index 1, 3, ... get white. Because this is set per cell, it
+                // overrides any row colour.
                 foreach (var item in table.row)
                     item.bg_color = (index % 2 == 0) ?
-                        PdfConstants.oddRowColor : XColors.White;
+                        printer.ThemedRowColor : XColors.White;
             }
 
             /// <summary>
